The phase progress dialog only ever shows the first reward of the selected phase's quest. If a quest grants several rewards, the player cannot learn about the others from the reward icon or its tooltip. Let the dialog step forwards and backwards through the rewards, wrapping at both ends, and let views show the reward count, the current position and whether stepping makes sense. Icon and tooltip must always describe the same reward. A quest's icon override keeps applying to the first reward only. Selecting another phase starts again at its first reward and refreshes the tooltip texts too.

The reward part of this view model is built around a single entry. The icon getter checks that the quest has at least one reward and then reads rewards[0] for both the item and the loot table. The private lookup behind the two tooltip getters does the same. Nothing tells a bound view that more entries exist, so a quest with three rewards looks exactly like a quest with one.

The cause is simply that the index is a literal. The data is already an array, and the way one entry turns into an icon or a record does not depend on its position. What is missing is a piece of state saying which entry is being shown, and a way for the view to move it.

I keep that state here as an integer field, next to the selected phase. The reward being shown is a sub-selection of the phase, so the class that owns the phase selection is the natural owner. The existing getters keep their names and types and read the entry at that position, which means a view already bound to them follows the stepping without being bound again.

The alternative the code suggests is a getter returning all the rewards, in the manner of the tasks array. That would push the item-versus-loot-table resolution into every view and would leave the existing icon and tooltip getters stuck on the first entry. Stepping suits a dialog that has one icon and one tooltip, so I prefer it.

The icon override needs a decision. Today a non-empty rewardIconOverride is returned before any reward is looked at. If I left that unconditional, a quest with an override would show the same picture at every position while the tooltip moved on, and the two would contradict each other. So the override applies only while the position is 0. That preserves what the dialog shows when it opens, including for a quest that has an override and no rewards at all, because the position is 0 there too.

Take a quest with an override of "chest" and rewards whose items have the icons "sword", "shield" and "potion". Under the present lines the icon is "chest", the tooltip describes the sword, and that is all a player can see. Under the new lines the dialog opens with the same pair. One step forward gives "shield" with the shield's name and description, a second gives "potion" with the potion's texts, and a third returns to "chest" with the sword's.

Stepping wraps with a modulo. In C# the remainder of a negative number is negative, so going back from position 0 by plain remainder would give -1 and the next array read would throw. Adding the count before taking the remainder avoids that: with three rewards, position 0 and a step of -1, the sum is 2 and the result is 2, the last entry. Going forward from 2 gives 6 % 3, which is 0.

With zero or one reward the step returns before it reaches the modulo. That rules out a division by zero when there are no rewards, and it avoids sending change notifications when nothing has changed. Views also get a flag for whether there is more than one reward, so that the arrows can be hidden in that case. The position is exposed one-based for a label such as "2 of 3", and it reads 0 when there is nothing to show.

The position must not survive a change of phase. If a player is on the third reward of one phase and selects a phase whose quest has a single reward, a stale position of 2 would point past the end. SelectPhase therefore sets it back to 0 before any notification goes out, so a view that re-reads a property immediately never sees the new quest paired with the old position. Initialize does the same where it picks its starting phase, in case a view model is initialized more than once.

The getters also compare the position with the length of the rewards array instead of testing only for a non-empty one. At position 0 this is the same condition as before, so the opening state follows the same path. An entry that has neither an item nor a loot table still yields null, as it does now for the first entry.

SelectPhase has a related gap. It announces the reward icon, but none of the names around that call is a tooltip getter, so a bound tooltip can keep the previous phase's text after the icon has moved. Stepping needs the icon, title, body and position announced together, so I gather those four in one private method and call it from both stepping and SelectPhase. The count and the more-than-one flag depend only on the phase, so SelectPhase announces them separately.

A loot-table entry still stands for the first reward peeked from its table. I do not expand a table into several positions, because the entries of the quest are the unit the player steps through, and a peek may well not be a stable list to index into. The private lookup loses the word "first" from its name, since it would no longer be true, and the comments describing rewards[0] are reworded for the same reason.

Callers elsewhere should not notice anything. The task card view model reads whether the selected phase is complete or locked, and neither answer involves the reward position. The cache manager registers a function type for this class returning ProtoThemedContentPhase. The new properties return only int and bool, which probably need no further registration because this class already has public properties of both types, but that is worth checking on an ahead-of-time platform. The dialog layout also has to bind the new handlers before players can use them.

A test should use a quest with three rewards and pin the icon, title, body and position after each forward step, the wrap in both directions, and the override appearing only at the first position. It should also check that stepping with one reward or none raises no notification, and that selecting another phase from the third reward lands on the new quest's first reward with both tooltip properties announced.

@@ -3,7 +3,9 @@
  * exposing data about that phase's quest to bound views. Initialize loads the theme and selects
  * the first phase whose quest is active. SelectPhase later swaps the selection and raises change
  * notifications so that dependent properties, and the task card view models that read this one,
- * refresh. Buying out a phase runs from OnBuyButtonClick through CompletePhaseGemCost into
+ * refresh. The rewards of the phase's quest are shown one at a time: the icon and tooltip getters
+ * describe the reward at _rewardIndex, and the reward button handlers move that index.
+ * Buying out a phase runs from OnBuyButtonClick through CompletePhaseGemCost into
  * BuythroughSelectedPhase. The currency is removed and the quest tasks finished only inside the
  * confirmation callback.
  */
@@ -19,6 +21,12 @@
 
 	private ProtoThemedContentPhase _selectedPhase;
 
+	/// <summary>
+	/// Zero-based position of the shown reward within the selected phase's quest rewards. It goes
+	/// back to 0 whenever the selection changes, because another quest may have fewer rewards.
+	/// </summary>
+	private int _rewardIndex;
+
 	private ProtoThemedContent _theme;
 
 	/// <summary>
@@ -47,6 +55,7 @@
 		// whose quest is active. For phases [A completed, B active, C locked] it picks B. If no
 		// quest is active, A stays selected.
 		_selectedPhase = _theme.phases[0];
+		_rewardIndex = 0;
 
 		foreach (ProtoThemedContentPhase phase in _theme.phases) {
 
@@ -118,23 +127,23 @@
 				ProtoQuest quest = SVQuestManager.Instance.GetQuest(_selectedPhase.questId);
 
 				// An icon is resolved in this order: the quest's override, then the icon of the
-				// first reward's item, then the icon of the first reward peeked from the first
-				// reward's loot table. Only rewards[0] is examined, and its item wins over its
-				// loot table.
-				if (!string.IsNullOrEmpty(quest.rewardIconOverride)) {
+				// shown reward's item, then the icon of the first reward peeked from the shown
+				// reward's loot table. The override stands for the first reward only, otherwise
+				// the icon would stay the same while the tooltip moves on to other rewards.
+				if (_rewardIndex == 0 && !string.IsNullOrEmpty(quest.rewardIconOverride)) {
 					return quest.rewardIconOverride;
 				}
 
-				if(quest.rewards.Length > 0) {
-
-					if (!string.IsNullOrEmpty(quest.rewards[0].item)) {
-						ProtoInventoryItem protoData = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(quest.rewards[0].item);
+				if(_rewardIndex < quest.rewards.Length) {
+
+					if (!string.IsNullOrEmpty(quest.rewards[_rewardIndex].item)) {
+						ProtoInventoryItem protoData = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(quest.rewards[_rewardIndex].item);
 						if (protoData != null) {
 							return protoData.icon;
 						}
 					}
-					else if(!string.IsNullOrEmpty(quest.rewards[0].lootTable)) {
-						List<BaseReward> rewards = LootTableManager.Instance.PeekRewards(quest.rewards[0].lootTable);
+					else if(!string.IsNullOrEmpty(quest.rewards[_rewardIndex].lootTable)) {
+						List<BaseReward> rewards = LootTableManager.Instance.PeekRewards(quest.rewards[_rewardIndex].lootTable);
 
 						if(rewards.Count > 0) {
 							return rewards[0].ProtoItem.icon;
@@ -149,9 +158,9 @@
 
 	public string GetSelectedPhaseRewardTooltipTitleText {
 		get {
-			ProtoData firstReward = GetFirstRewardData();
-			if (firstReward != null) {
-				return firstReward.GetItemName();
+			ProtoData shownReward = GetShownRewardData();
+			if (shownReward != null) {
+				return shownReward.GetItemName();
 			}
 			return null;
 		}
@@ -159,28 +168,28 @@
 
 	public string GetSelectedPhaseRewardTooltipBodyText {
 		get {
-			ProtoData firstReward = GetFirstRewardData();
-			if (firstReward != null) {
-				return firstReward.GetItemDescription();
-			}
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Follows the same first-reward path as the icon getter but has no override step. It returns
-	/// the generic ProtoData record used by both tooltip getters, and the loot-table branch
-	/// resolves it through the peeked reward's ItemId.
-	/// </summary>
-	private ProtoData GetFirstRewardData() {
+			ProtoData shownReward = GetShownRewardData();
+			if (shownReward != null) {
+				return shownReward.GetItemDescription();
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Follows the same path to the shown reward as the icon getter but has no override step. It
+	/// returns the generic ProtoData record used by both tooltip getters, and the loot-table
+	/// branch resolves it through the peeked reward's ItemId.
+	/// </summary>
+	private ProtoData GetShownRewardData() {
 		if (_selectedPhase != null) {
 			ProtoQuest quest = SVQuestManager.Instance.GetQuest(_selectedPhase.questId);
 
-			if (quest.rewards.Length > 0) {
-				if (!string.IsNullOrEmpty(quest.rewards[0].item)) {
-					return SVProtoDatabase.GetDataByTypeAndId<ProtoData>(quest.rewards[0].item);
-				} else if (!string.IsNullOrEmpty(quest.rewards[0].lootTable)) {
-					List<BaseReward> rewards = LootTableManager.Instance.PeekRewards(quest.rewards[0].lootTable);
+			if (_rewardIndex < quest.rewards.Length) {
+				if (!string.IsNullOrEmpty(quest.rewards[_rewardIndex].item)) {
+					return SVProtoDatabase.GetDataByTypeAndId<ProtoData>(quest.rewards[_rewardIndex].item);
+				} else if (!string.IsNullOrEmpty(quest.rewards[_rewardIndex].lootTable)) {
+					List<BaseReward> rewards = LootTableManager.Instance.PeekRewards(quest.rewards[_rewardIndex].lootTable);
 
 					if (rewards.Count > 0) {
 						return SVProtoDatabase.GetDataByTypeAndId<ProtoData>(rewards[0].ItemId);
@@ -189,6 +198,66 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Number of reward entries on the selected phase's quest. 0 when no phase is selected.
+	/// </summary>
+	public int GetSelectedPhaseRewardCount {
+		get {
+			if(_selectedPhase != null) {
+				ProtoQuest quest = SVQuestManager.Instance.GetQuest(_selectedPhase.questId);
+				return quest.rewards.Length;
+			}
+
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// One-based position of the shown reward, meant for a "2 of 3" label. 0 when there is no
+	/// reward to show.
+	/// </summary>
+	public int GetSelectedPhaseRewardNumber {
+		get {
+			return GetSelectedPhaseRewardCount > 0 ? _rewardIndex + 1 : 0;
+		}
+	}
+
+	public bool HasMultipleSelectedPhaseRewards {
+		get {
+			return GetSelectedPhaseRewardCount > 1;
+		}
+	}
+
+	public void OnNextRewardButtonClicked() {
+		StepShownReward(1);
+	}
+
+	public void OnPreviousRewardButtonClicked() {
+		StepShownReward(-1);
+	}
+
+	private void StepShownReward(int step) {
+		int count = GetSelectedPhaseRewardCount;
+
+		// With fewer than two rewards there is nothing to step to, so no notifications are sent.
+		if(count < 2) {
+			return;
+		}
+
+		// Wraps at both ends. Adding count keeps the sum from going negative: with 3 rewards,
+		// stepping back from index 0 gives (0 - 1 + 3) % 3 = 2.
+		_rewardIndex = (_rewardIndex + step + count) % count;
+
+		NotifyShownRewardChanged();
+	}
+
+	private void NotifyShownRewardChanged() {
+		NotifyPropertyChanged("GetSelectedPhaseRewardIcon");
+		NotifyPropertyChanged("GetSelectedPhaseRewardTooltipTitleText");
+		NotifyPropertyChanged("GetSelectedPhaseRewardTooltipBodyText");
+		NotifyPropertyChanged("GetSelectedPhaseRewardNumber");
 	}
 
 	public bool IsSelectedPhaseComplete() {
@@ -362,11 +431,16 @@
 
 			_selectedPhase = phase;
 
+			// Reset before notifying, so that no view reads the new quest at the old position.
+			_rewardIndex = 0;
+
 			NotifyPropertyChanged("GetTasks");
 			NotifyPropertyChanged("GetSelectedPhaseTitle");
 			NotifyPropertyChanged("CanCompleteSelectedPhase");
 			NotifyPropertyChanged("CompletePhaseGemCost");
-			NotifyPropertyChanged("GetSelectedPhaseRewardIcon");
+			NotifyShownRewardChanged();
+			NotifyPropertyChanged("GetSelectedPhaseRewardCount");
+			NotifyPropertyChanged("HasMultipleSelectedPhaseRewards");
 			NotifyPropertyChanged("IsSelectedPhaseLocked");
 			NotifyPropertyChanged("IsSelectedPhaseNextLocked");
 			NotifyPropertyChanged("IsSelectedPhaseNotNextLocked");
